Both the waiting calls and the image enqueue call can run forever. A job the server never moves out of "pending" is polled without end, and an enqueue is repeated for as long as the server answers with a retry. Callers have no way to say how long they are willing to wait, so one stuck job can stall a whole import.

Let whoever sets up the client choose an optional upper limit for these waits. When it runs out, the call should fail with a timeout error saying what was still outstanding. With no limit chosen, behaviour must stay as it is today.

Three loops in this client end only when the server lets them. WaitForJobToFinish repeats its status check while the status is "pending", WaitForJobsToFinish does so while any entry is "pending", and EnqueueImage goes round again whenever the handle is null and Retry is set. None of them looks at a clock. A worker that dies on the remote side and leaves its job "pending" therefore holds the caller's task open indefinitely.

RequestTimeout does not help here. It is 90 seconds and its comment ties it to the HttpClient, so it bounds a single request. In these loops every request can succeed promptly and the wait as a whole still never finishes. What is missing is a bound on the sequence of requests, and that has to live in the loops themselves.

I want the limit to be a nullable TimeSpan property, MaxWait, which is null by default. The alternative is an extra parameter on each of the three methods, but they probably implement an interface declared elsewhere, and changing their signatures would break that match. Parallel overloads would avoid the break at the cost of doubling the public surface for one setting. A property is set once, where the client is created, and existing calls compile and behave as before. The price is that code holding only the interface cannot reach the property, which seems acceptable for something that belongs to setup.

The three loops should share one rule, so I put it in a private helper, NextDelay. It takes a running Stopwatch, the usual delay in milliseconds and a short text about the outstanding work. Without a limit it returns the usual delay, which keeps the 500 ms and 1.5 s rhythm. With a limit it works out what remains, throws TimeoutException if nothing does, and otherwise returns the smaller of the remainder and the usual delay. Stopwatch suits this better than comparing DateTime values, because a change to the system clock cannot stretch or cut the wait.

Shortening the last delay matters. If I threw as soon as a full delay no longer fitted, a limit of 1200 ms would give up after the check at 1000 ms, although 200 ms were still allowed. Leaving request time aside, a job that stays "pending" with that limit is checked at about 0, 500, 1000 and 1200 ms, and then the call throws. Under the present lines the same job is checked at 0, 500, 1000, 1500 and so on without end. A job that turns "done" at 1100 ms is picked up by the check at 1200 ms and returned normally.

Enqueueing follows the same pattern with a longer step. With a limit of four seconds and a server that always answers with Retry, attempts go out at roughly 0, 1.5, 3 and 4 seconds, and then a TimeoutException names the file path. Today the attempts simply continue every 1.5 seconds. I ask for the delay before writing the "Will retry.." message, so the log does not promise a retry on the round where the call gives up. A null handle without Retry still sets done and ends the loop, so that case never reaches the limit.

The clock starts before the first request in each wait, so slow responses count against the limit. The limit is examined only between requests, though: one already in flight is allowed to finish, and a call can overrun by the length of that request. Aborting it would mean handing a cancellation token to the sending code, which is a larger change than this need justifies. It also means that a successful answer arriving late is still returned instead of being discarded, which I think is what a caller would want. A limit of zero consequently means one request and no waiting.

For the batch wait, one stuck job makes the whole call throw even if the others are finished. Returning a half-pending array would be quieter, but callers can currently rely on the returned array having no "pending" entries, and I do not want to weaken that. With statuses "done" and "pending" at the limit, the message says that 1 of 2 jobs are still pending. The caller still holds the handles and can pass them to GetJobStatus to collect what is ready. Null entries keep counting as not pending, since the count uses the same condition as the loop.

Some comments have to move with the behaviour. The opening description says polling goes on until no job reports "pending", the enqueue comment says the loop runs for as long as the server keeps asking, and the single-job summary gives a fixed 500 ms spacing. All three become incomplete once a limit can be set, so each one needs to mention it.

A test should use a stub server that always reports "pending" and check that a short limit produces a TimeoutException from both waits, and likewise for an enqueue that is always told to retry. It should also check that a job finishing inside the limit is returned, that a zero limit still returns a job that is "done" on the first check, and that leaving MaxWait null keeps polling past several rounds. Assertions on elapsed time should be loose, because timers are not exact to the millisecond.

@@ -3,11 +3,13 @@
  * server reads images by path. EnqueueImage posts one image to /queue_image, either as a "file:"
  * URL or as base64 bytes, with an optional rotation, and returns the job handle. GetJobStatus
  * posts handles to /job_status. The WaitFor methods poll that endpoint every 500 ms until no job
- * reports "pending". Initialize must be called before any of the other methods.
+ * reports "pending" or the optional MaxWait runs out. Initialize must be called before any of the
+ * other methods.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,6 +37,13 @@
 		/// 90 seconds, applied by Init when the HttpClient is built.
 		/// </summary>
 		protected override TimeSpan RequestTimeout => TimeSpan.FromSeconds(90);
+
+		/// <summary>
+		/// Longest time one EnqueueImage or WaitFor call may go on repeating its request before it
+		/// throws a TimeoutException. Null, the default, means no limit. It is checked between
+		/// requests, so a request already under way is never cut short.
+		/// </summary>
+		public TimeSpan? MaxWait { get; set; }
 
 		/// <summary>
 		/// Init ignores repeat calls, but userId and localApi are overwritten on every call.
@@ -72,6 +81,7 @@
 		    bool done = true;
 
             string handle = null;
+            var waited = Stopwatch.StartNew();
 
 		    do
 		    {
@@ -81,13 +91,16 @@
 		        if (!responseModel.Success)
 		            RaiseApiException(responseModel);
 		        // A null handle with Retry set waits 1.5 s and loops again, for as long as the
-		        // server keeps asking. Without Retry the loop ends and null is returned.
+		        // server keeps asking and MaxWait allows. Without Retry the loop ends and null is
+		        // returned.
 		        if (responseModel.Body.Handle == null)
 		        {
 		            if (responseModel.Body.Retry)
 		            {
+		                // Throws when the time is up, so the retry is only logged if it will happen.
+		                var delay = NextDelay(waited, 1500, $"'{filePath}' is still not queued");
 		                logger.Info("Enqueue failed. Will retry..");
-		                await Task.Delay(1500);
+		                await Task.Delay(delay);
                         done = false;
                     }
                     else
@@ -157,15 +170,35 @@
             return jobStatusResponses.ToArray();
         }
         /// <summary>
+        /// Returns the pause before the next request: the usual delay, or what is left of MaxWait
+        /// if that is shorter. Throws a TimeoutException once nothing is left.
+        /// </summary>
+        private TimeSpan NextDelay(Stopwatch waited, int usualDelayMs, string outstanding)
+        {
+            var usualDelay = TimeSpan.FromMilliseconds(usualDelayMs);
+            var limit = MaxWait;
+            if (!limit.HasValue)
+                return usualDelay;
+
+            var remaining = limit.Value - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException($"Gave up waiting after {limit.Value}: {outstanding}");
+
+            return remaining < usualDelay ? remaining : usualDelay;
+        }
+
+        /// <summary>
         /// Any status other than "pending", including error statuses, ends the loop. Each check is
-        /// a separate request sent 500 ms after the last.
+        /// a separate request sent 500 ms after the last, or sooner when MaxWait is about to run
+        /// out. A job still pending after that raises a TimeoutException.
         /// </summary>
         public async Task<JobStatusResponse> WaitForJobToFinish(string jobHandle)
 		{
+			var waited = Stopwatch.StartNew();
 			var jobResponse = await GetJobStatus(jobHandle);
 			while(jobResponse.Status == "pending")
 			{
-				await Task.Delay(500);
+				await Task.Delay(NextDelay(waited, 500, $"job '{jobHandle}' is still pending"));
 				jobResponse = await GetJobStatus(jobHandle);
 			}
 
@@ -174,13 +207,16 @@
 
         public async Task<JobStatusResponse[]> WaitForJobsToFinish(string[] jobHandles)
         {
+            var waited = Stopwatch.StartNew();
             var jobResponse = await GetJobStatus(jobHandles);
 
             // Null entries count as not pending. Statuses ["done","pending"] keep polling;
-            // ["done","failed"] return.
+            // ["done","failed"] return. When MaxWait runs out the whole call throws, and
+            // GetJobStatus can still fetch the jobs that did finish.
             while(jobResponse.Any(r=>r?.Status=="pending"))
             {
-                await Task.Delay(500);
+                var pendingCount = jobResponse.Count(r=>r?.Status=="pending");
+                await Task.Delay(NextDelay(waited, 500, $"{pendingCount} of {jobResponse.Length} jobs are still pending"));
                 jobResponse = await GetJobStatus(jobHandles);
             }
 
